Typed lines with the wrong number of words are handled badly. Extra words are ignored, so "give 17 18" gives only 17 and "Clock SetHour 11 30" sends 11, and both report success. A missing word ends in a bare "Index was outside the bounds of the array." message. "read" with no id, or with a bad id, still opens the note browser before it fails. A line that doesn't match its form should be refused as a whole, before it changes anything, and the message should say which form was expected.

Run splits the line on spaces and switches on the first word. The commands give, var, open and read index into the words array directly, and any other first word is treated as an object name whose method is words[1]. Nothing checks how many words there are. A short line therefore fails on an array index, and a long line succeeds with its tail thrown away. In the short case the catch prints the exception message, and in both cases the finally still runs the frames.

So the result of Run no longer matches its promise to return false where it can't follow the line. "give 17 18" returns true after adding 17 alone. "Clock SetHour 11 30" also returns true: the default branch looks only at words[2] when there are at least three words, so SetHour receives 11 and the 30 is dropped. Anyone driving a scene from typed input, or a test feeding lines and asserting true, cannot tell that part of the line was ignored.

The short case has a second, quieter fault besides the unhelpful message. The read case turns on the NoteBrowser menu first and only then evaluates int.Parse(words[1]). A bare "read" therefore leaves the browser open with no note loaded, and so does "read abc". After "read", the state would show "NoteBrowser menu on: True" next to a "can't follow" line. A refused line should leave the scene as it found it, apart from the frames that Run always runs.

I want a single check, done before the switch, that compares the word count against the form of the line. The forms already live in the comment inside Run: "give id", "var id value", "open menu", "read id", and "object method [argument]" for everything else. I'll make those strings data, in a small static dictionary from command word to form. Each form then serves twice: as the count to check against and as the text of the refusal. If someone later adds a command, the form and the check stay in one place.

The count follows from the form itself. It is the number of space-separated parts, and a trailing part in brackets is optional, so the fewest allowed is one less. For the four commands this means exactly 2, 3, 2 and 2 words. For the fallback form it means 2 or 3 words, which is exactly what the default branch already handles: words[1] as the method, and words[2] as the argument when it exists. An empty line has no first word and must stay valid, since the main loop starts from one and the switch's null case just runs frames. The check returns early on zero words.

I considered adding a length test inside each case instead. That would spread five slightly different conditions through the switch. The read case would also need its test placed before the TurnOn, and the message text would have to be repeated. Checking up front keeps the cases as they are and guarantees that every index they use exists. The other option was to pass extra words on as arguments, but SendMessage takes one argument, and none of the commands has a use for more words.

The refusal is an ArgumentException with the message "expected '<form>'", matching the style of the existing "no object " exception in the default branch. The catch already prints "can't follow '{line}': " followed by the message and returns false. "give 17 18" then prints "can't follow 'give 17 18': expected 'give id'", and a bare "Clock" prints "can't follow 'Clock': expected 'object method [argument]'". The finally is untouched, so a refused line still runs its frames, just as a failed line does now.

The word count is not the only way read can half-run: "read abc" has the right number of words and still opens the browser before int.Parse fails. I'll parse the id into a local before calling TurnOn, so a bad id throws while the menu is still off. The other cases already parse before they act. give and var evaluate int.Parse as arguments to their single call. The default branch looks up the object, which changes nothing, and parses its argument before SendMessage runs. That makes read the only reordering needed. The new local is named id. Switch sections share one scope, and the only other variable declared in the switch is flag in the default branch, so the names don't clash.

Two examples. For "read", the current code turns NoteBrowser on, throws on words[1], prints "Index was outside the bounds of the array." and returns false with the menu left on. With the check, it prints "expected 'read id'", returns false, and the menu stays off. For "Clock SetHour 11 30", the current code sends 11 and returns true. Afterwards it returns false, SetHour is not called, and the clock hands stay where they were. Correct lines such as "Clock SetHour 12", "FloorNote AnimateAppear", "Clock LoadTime" and "Pause SaveGame" have two or three words and pass exactly as before.

One edge case is whitespace. Split drops empty entries, so "give  17" with a double space still counts two words, and a line of only spaces counts zero and runs frames. Another is a first word that happens to be a command but was meant as an object name. No object in this scene is named give, var, open or read, and the switch already treats those words as commands, so nothing there changes.

The comments need to follow the behaviour. Run's summary should say that a line with the wrong number of words is refused as a whole before any of it runs. The comment listing the forms should point at the dictionary and give the "give 17 18" case. The new helper gets its own summary that describes the optional argument and the empty line.

A test should pin down four things. First, Run("give 17 18") returns false and leaves "items:" empty. Second, Run("read") returns false and the state still shows "NoteBrowser menu on: False". Third, Run("read abc") does the same. Fourth, Run("Clock SetHour 11 30") returns false while Run("Clock SetHour 11") still returns true. A check that a refused line still advances the frames would guard the finally.

@@ -32,6 +32,17 @@
   Button _next, _previous, _close;
   SpriteRenderer _hiddenNote, _safe;
   ObjectWorkspaceClock _clock;
+
+  /// <summary>
+  /// The form of each command, one space-separated part per word. A line that starts with any
+  /// other word names an object, and CheckWords gives it the form "object method [argument]".
+  /// </summary>
+  static readonly Dictionary<string, string> _commands = new() {
+    ["give"] = "give id",
+    ["var"] = "var id value",
+    ["open"] = "open menu",
+    ["read"] = "read id",
+  };
 
   public Scene() {
     // These static lists outlive any one Scene, so each new Scene empties them before building.
@@ -111,21 +122,28 @@
   /// </summary>
   public static GameObject Named(string name) => GameObject.all.Find(g => g.name == name);
 
-  /// <summary>Follows a typed line, then runs the seconds of frames; false where it can't follow the line.</summary>
+  /// <summary>
+  /// Follows a typed line, then runs the seconds of frames; false where it can't follow the line.
+  /// A line with too few or too many words for its form is refused whole, before any of it runs.
+  /// </summary>
   public bool Run(string line, float seconds = 1) {
-    // A line is either a command (give id, var id value, open menu, read id) or "object method
-    // [argument]". For example, "Clock SetHour 11" sends 11 to SetHour, "Pause SaveGame" sends
-    // null, and an empty line only runs frames.
+    // A line is either a command from _commands (give id, var id value, open menu, read id) or
+    // "object method [argument]". For example, "Clock SetHour 11" sends 11 to SetHour, "Pause
+    // SaveGame" sends null, and an empty line only runs frames. "give 17 18" is refused rather
+    // than giving 17 alone.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try {
+      CheckWords(words);
       switch (words.FirstOrDefault()) {
         case null: break;
         case "give": KickStarter.runtimeInventory.Add(int.Parse(words[1])); break;
         case "var": LocalVariables.SetIntegerValue(int.Parse(words[1]), int.Parse(words[2])); break;
         case "open": PlayerMenus.GetMenuWithName(words[1]).TurnOn(); break;
         case "read":
+          // The id is read before the browser opens, so a bad id leaves the browser as it was.
+          var id = int.Parse(words[1]);
           PlayerMenus.GetMenuWithName("NoteBrowser").TurnOn();
-          browser.LoadNewNote(int.Parse(words[1]), () => Console.WriteLine($"note closed {++notesClosed}"));
+          browser.LoadNewNote(id, () => Console.WriteLine($"note closed {++notesClosed}"));
           break;
         default:
           (GameObject.Find(words[0]) ?? throw new ArgumentException("no object " + words[0]))
@@ -146,6 +164,20 @@
   }
 
   /// <summary>
+  /// Throws unless the words fit the form of their line: exactly the words of a command's form, or
+  /// two or three words for an object, whose argument is the one optional word. An empty line fits.
+  /// </summary>
+  static void CheckWords(string[] words) {
+    if (words.Length == 0) return;
+    var form = _commands.TryGetValue(words[0], out var command) ? command : "object method [argument]";
+    var most = form.Split(' ').Length;
+    // A part in brackets may be left out, so such a form also fits one word fewer.
+    var fewest = form.EndsWith(']') ? most - 1 : most;
+    if (words.Length < fewest || words.Length > most)
+      throw new ArgumentException($"expected '{form}'");
+  }
+
+  /// <summary>
   /// Each string is one fact about the scene; the loop at 12 prints only the ones that changed.
   /// </summary>
   public List<string> State() => [
